ShowCellContextMenu and AppendContextMenuItems each carry their own copy of the steps that find the spreadsheet cell under the mouse pointer. Keep that lookup in one place so the two menu handlers cannot drift apart. Menu behaviour must stay exactly as it is.

Both popup menu handlers begin their cell-specific work with the same three statements. They cast sender to a SpreadsheetControl, compute a point by passing the control and Holder131.Call() to InstanceHolder0223, then hand the control and the converted point to SingletonHolder77. Each copy also casts sender twice, once for the control local and again inside the point computation, although the local already holds that value. Anyone adjusting how the pointer position maps to a cell has to remember both handlers, and missing one would make the two menus act on different cells for the same click.

I want one private method that takes the sender and returns the cell, with each handler calling it. Neither handler needs the control or the point for anything but this lookup, so returning only the cell is enough and both locals can leave the handlers. Having one handler call the other is not an option, because they build different menus. The method needs no panel state, so it can be static. The loops that append menu items look like another candidate for sharing, but that is a separate concern and I leave it alone.

The results do not change. If sender is a SpreadsheetControl and the pointer is over B3, the present lines resolve B3 in each handler, and the shared method makes the same calls in the same order and returns B3. If the pointer is over no cell, the lookup gives null in both versions, and the cell null check still decides what happens. If sender is some other object, the cast gives null and that null reaches the same two calls as today, so I add no guard that would alter that outcome.

The comment in ShowCellContextMenu describes how the point is computed, which no longer belongs there, so it keeps only the part about a missing cell. A test should pin that both handlers resolve the same cell for one pointer position, and that a position outside any cell still adds no cell-specific items. The class is partial, so I should check that no other part already declares a member with the new name.

@@ -246,6 +246,17 @@
 			HandledSetter.Invoke(args, EmbeddedPayload.ReadInt32(8840) != 0);
 		}
 
+		/// <summary>
+		/// Looks up the cell under the pointer in the sender taken as a SpreadsheetControl; the
+		/// result is null when no cell is found there.
+		/// </summary>
+		private static DevExpress.Spreadsheet.Cell GetCellUnderPointer(object sender)
+		{
+			DevExpress.XtraSpreadsheet.SpreadsheetControl control = sender as DevExpress.XtraSpreadsheet.SpreadsheetControl;
+			System.Drawing.Point point = InstanceHolder0223.Invoke(control, Holder131.Call());
+			return SingletonHolder77.Invoke(control, SingletonHolder1026.Call(point));
+		}
+
 		private void ShowCellContextMenu(object sender, DevExpress.XtraSpreadsheet.PopupMenuShowingEventArgs args)
 		{
 			// Menu types that match neither payload value nor Cell get their items cleared and a
@@ -264,11 +275,8 @@
 				}
 			}
 
-			DevExpress.XtraSpreadsheet.SpreadsheetControl control = sender as DevExpress.XtraSpreadsheet.SpreadsheetControl;
-			System.Drawing.Point point = InstanceHolder0223.Invoke(sender as DevExpress.XtraSpreadsheet.SpreadsheetControl, Holder131.Call());
-			// The cell is looked up at a point computed from the control; when no cell is found,
-			// only the fixed commands below are added.
-			DevExpress.Spreadsheet.Cell cell = SingletonHolder77.Invoke(control, SingletonHolder1026.Call(point));
+			// When no cell is found under the pointer, only the fixed commands below are added.
+			DevExpress.Spreadsheet.Cell cell = GetCellUnderPointer(sender);
 			DevExpress.XtraSpreadsheet.Commands.SpreadsheetCommandId[] commandIds = new DevExpress.XtraSpreadsheet.Commands.SpreadsheetCommandId[EmbeddedPayload.ReadInt32(8856)];
 			commandIds[EmbeddedPayload.ReadInt32(8860)] = DevExpress.XtraSpreadsheet.Commands.SpreadsheetCommandId.FormatClearContentsContextMenuItem;
 			commandIds[EmbeddedPayload.ReadInt32(8864)] = DevExpress.XtraSpreadsheet.Commands.SpreadsheetCommandId.InsertHyperlinkContextMenuItem;
@@ -316,9 +324,7 @@
 				return;
 			}
 
-			DevExpress.XtraSpreadsheet.SpreadsheetControl control = sender as DevExpress.XtraSpreadsheet.SpreadsheetControl;
-			System.Drawing.Point point = InstanceHolder0223.Invoke(sender as DevExpress.XtraSpreadsheet.SpreadsheetControl, Holder131.Call());
-			DevExpress.Spreadsheet.Cell cell = SingletonHolder77.Invoke(control, SingletonHolder1026.Call(point));
+			DevExpress.Spreadsheet.Cell cell = GetCellUnderPointer(sender);
 
 			if (cell != null)
 			{
